The What's New window often opens in the wrong place or at the wrong size. It always centres on the primary monitor, even when Outlook is on another screen. Its centring also assumes the working area starts at 0,0, which is wrong when the taskbar sits at the top or left. The height is measured before the 600 px width cap applies, so wrapped text can end up needing a scrollbar. If the page is not loaded yet, sizing quietly does nothing. The window should open on the user's screen, be centred in that screen's usable area, and fit its content at its final width.

ResizeForm is the only place that decides where the What's New form sits and how big it is. It runs from DocumentCompleted and again from Shown. Every screen value in it comes from Screen.PrimaryScreen.WorkingArea: the height cap height_n, the fallback width width_n, and both centring lines. The ribbon builds the form with a plain constructor and then presumably shows it, so nothing else picks a screen. Someone running Outlook on a second monitor still gets the window on the primary one.

The centring lines have a second flaw. Top is set to (WorkingArea.Height - Height) / 2 and Left to (WorkingArea.Width - Width) / 2, which are sizes, not positions. They are only right when the working area starts at the screen origin. Take a primary screen with the taskbar docked at the top, a working area starting at Y = 40, 1040 px high, and a form 480 px high. The old code sets Top = 280. The usable band runs from 40 to 1080, so the form sits 40 px above the true centre. On any monitor other than the primary one, the offset would be the monitor's whole position.

The measurement order is also awkward. The code reads Body.ScrollRectangle.Width and Height first and sets ClientSize to both plus 80. Only then does it set MaximumSize to 600 by height_n, which clamps the outer size. The comment there admits that content 700 px wide (780 with margin) ends up 600 px wide. But the height was read from a layout that was 780 px wide. At 600 px the text wraps onto more lines, the content gets taller than the measured height, and the page most likely has to scroll. That happens exactly in the case the cap exists for.

The guards are weaker than they look. ScrollRectangle is a Rectangle, which is a struct, so WebBrwObj != null is always true. Both else branches are dead, and width_n, which uses the working area height instead of its width, is never used. What can really fail is webBrowser1.Document or its Body being null. That is likely when Shown fires before the page is complete. In that case the NullReferenceException is swallowed by the empty catch after StartPosition is set but before the size or position is touched, so that call neither sizes nor places the form.

I want to keep the visible rules that are fine as they are: an 80 px margin around the content, a 600 px width cap, and a height cap of the working area minus 15 percent, computed as height - Convert.ToInt32(height * 0.15). I will name these as constants so the sizing code reads as rules, not bare numbers. For the width I add a second limit taken from the working area width: Math.Min(600, width - Convert.ToInt32(width * 0.30)). This replaces the dead width_n, which had the right intent and the wrong axis. On a 1920 px area the limit is min(600, 1344) = 600, the same as today. On an 800 px area it is min(600, 560) = 560, so the form keeps some space on each side instead of filling the screen.

The screen should be the one the user is looking at. The obvious alternative, Screen.FromControl(this), is unreliable the first time. Before the form has been placed, its location is only whatever the designer's start position produced, which is probably the primary screen, so that call would repeat the current bug. The user has just clicked the ribbon button, or a link on the previous instance, so the pointer position is a good guide. The first placement therefore uses Screen.FromPoint(Control.MousePosition). After that, a small field records that the form has been placed, and later passes use Screen.FromControl(this). This stops a second DocumentCompleted from making the form jump to wherever the pointer happens to be. MultiWebOTA benefits directly: the pointer is over the old form's link, so the replacement opens on the same monitor.

Centring now adds the working area's own origin and clamps the offset at zero. For a second monitor whose working area starts at X = 1920 and is 1920 px wide, a 600 px form gets Left = 1920 + 660 = 2580; the old code gave 660 on the primary screen. For the top taskbar example above, Top becomes 40 + 280 = 320. On a plain primary screen at the origin nothing changes: the same 600 px form in a 1920 px area still gets Left = 660.

For the sizing I settle the width first. I clear MaximumSize so a cap left over from an earlier pass cannot interfere, then read the scroll width, add the margin, clamp it to the cap, and apply it as the client width. Only then do I read the scroll height, add the margin and clamp it. With a page 700 px wide whose text is 400 px tall at 600 px, the width becomes 600 and the client height becomes 480. The old code read the height at 780 px wide, where it was shorter, and then squeezed the form. This relies on the browser control following the form's client area when ClientSize changes, which is probably true because the control looks docked to fill the form; that still has to be checked. Reading scrollHeight in the IE engine forces a layout, so the second read should see the new wrapping.

I put the cap back by setting MaximumSize to the outer cap after sizing, as today. The client caps are derived by subtracting the frame, Size - ClientSize, from the outer cap. The form is borderless, so the frame is probably zero, but if a border is ever added the cap stays on the outer size as it does now.

When there is no document or no body, ResizeForm now still places the form. It skips measuring and centres the form at its current size on the chosen screen. This gives the Shown call a real job even when it runs before the page completes. The later call from DocumentCompleted then sizes and re-centres on the same screen, since the placed flag is already set. The empty catch stays as it is; this work is about layout, not error reporting.

Running ResizeForm twice, once from DocumentCompleted and once from Shown, should stay stable. On the second pass the body is at least as wide as the current viewport, so the width clamps back to the same cap, and the height is read at that same width. The result only changes if the content itself changed, and then it should.

The header comment and the sizing comment in DocumentCompleted describe the old behaviour, so they need new wording, and the Shown handler needs a comment. MultiWebOTA gets a short note about which screen the new instance uses. Nothing public changes: the constructor, MultiWebOTA, the Load handler and ScriptManager keep their signatures, so the ribbon call and the open-form assertion in the account tests work as before.

A test should pin down the pure rules. The width cap should be 600 on a 1920 px area and 560 on an 800 px area. The height cap should be 850 on a 1000 px area. Centring in a working area with a non-zero origin must include that origin in both Top and Left. Another check is that a form sized once and then sized again with the same content keeps the same client size.

@@ -3,8 +3,9 @@
  * for page scripts and, behind a wait window, builds an HTML head that links scripts and styles
  * under the add-in's web resource path, then appends the page body text from resources. When the
  * document finishes loading, it hooks the close and feedback links, points the logo at a local
- * image, writes the add-in version into the page and sizes the form to the content; Shown sizes it
- * again. ScriptManager lets page scripts read or store the API key, log the user out, or reopen
+ * image, writes the add-in version into the page and sizes the form to the content at its final
+ * width, centred in the working area of the screen the user opened it from; Shown places or sizes
+ * it again. ScriptManager lets page scripts read or store the API key, log the user out, or reopen
  * the form.
  */
 using log4net.Repository.Hierarchy;
@@ -32,10 +33,33 @@
         /// holds the browser of the newest one.
         /// </summary>
         public static WebBrowser mywebbrowser;
+        /// <summary>
+        /// Widest the form may grow, in pixels, whatever width the content asks for.
+        /// </summary>
+        private const int MaxFormWidth = 600;
+        /// <summary>
+        /// Space in pixels added to the measured content on each axis.
+        /// </summary>
+        private const int ContentMargin = 80;
+        /// <summary>
+        /// Share of the working area height kept free around the form.
+        /// </summary>
+        private const double VerticalReserve = 0.15;
+        /// <summary>
+        /// Share of the working area width kept free around the form on narrow screens.
+        /// </summary>
+        private const double HorizontalReserve = 0.30;
+        /// <summary>
+        /// Set once the form has been centred on a screen; later passes keep it on that screen
+        /// instead of following the pointer.
+        /// </summary>
+        private bool placedOnScreen;
         public void MultiWebOTA()
         {
             // The form closes itself before the new instance is built, and that instance's
-            // constructor then repoints mywebbrowser to its own browser.
+            // constructor then repoints mywebbrowser to its own browser. The new form opens on the
+            // screen under the pointer, which is over this form's link when a page script asks for
+            // it, so it replaces this one on the same screen.
             this.Close();
             OTAWhatsNewWebForm whatsNewForm = new OTAWhatsNewWebForm();
             whatsNewForm.Show();
@@ -97,47 +121,74 @@
         {
             try
             {
-                var height = 0;
-                var width = 0;
-                StartPosition = FormStartPosition.Manual;
-                // For a working area 1000 px high, height_n is 1000 - 150 = 850, which later
-                // becomes the height cap.
-                var height_n = (Screen.PrimaryScreen.WorkingArea.Height) - Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Height * 0.15);
-                var width_n = (Screen.PrimaryScreen.WorkingArea.Width) - Convert.ToInt32(Screen.PrimaryScreen.WorkingArea.Height * 0.30);
-                //Height
-                var WebBrwObj = webBrowser1.Document.Body.ScrollRectangle;
-                if (WebBrwObj != null)
+                Rectangle area = GetTargetWorkingArea();
+                HtmlDocument document = webBrowser1.Document;
+                if (document == null || document.Body == null)
                 {
-                    // The content's scroll height plus 80 px becomes the client height, so a 400
-                    // px page gives 480.
-                    height = webBrowser1.Document.Body.ScrollRectangle.Height + 80;
+                    // Shown can run before the page is complete; with nothing to measure the form
+                    // keeps its size and is only placed on the chosen screen.
+                    CenterInWorkingArea(area);
+                    return;
                 }
-                else
-                {
-                    height = height_n;
-                }
-                //Width
-                var WebBrwObj1 = webBrowser1.Document.Body.ScrollRectangle;
-                if (WebBrwObj1 != null)
-                {
-                    width = webBrowser1.Document.Body.ScrollRectangle.Width + 80;
-                }
-                else
-                {
-                    width = width_n;
-                }
-                this.ClientSize = new System.Drawing.Size(width, height);
-                // MaximumSize is applied after ClientSize and clamps the outer size, so content
-                // 700 px wide (780 with margin) ends up 600 px wide.
-                this.MaximumSize = new System.Drawing.Size(600, height_n);
-                // Centering uses the outer size left after the cap, so a 600 px form in a 1920 px
-                // working area gets Left = 660.
-                Top = (Screen.PrimaryScreen.WorkingArea.Height - Height) / 2;
-                Left = (Screen.PrimaryScreen.WorkingArea.Width - Width) / 2;
+                // For a working area 1000 px high the height cap is 1000 - 150 = 850; for one
+                // 1920 px wide the width cap is min(600, 1920 - 576) = 600.
+                Size maxOuter = new Size(GetMaxFormWidth(area), GetMaxFormHeight(area));
+                Size frame = this.Size - this.ClientSize;
+                Size maxClient = maxOuter - frame;
+                // A cap left from an earlier pass is cleared so it cannot clamp the sizes set
+                // below; it is put back once the content has been measured.
+                this.MaximumSize = Size.Empty;
+
+                // The width is settled first because the page wraps its text to the width it is
+                // given, so content 700 px wide (780 with margin) is laid out at 600 px before
+                // its height is read.
+                int clientWidth = Math.Min(document.Body.ScrollRectangle.Width + ContentMargin, maxClient.Width);
+                this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+                // The content's scroll height at that width plus the margin becomes the client
+                // height, so a page 400 px high at that width gives 480.
+                int clientHeight = Math.Min(document.Body.ScrollRectangle.Height + ContentMargin, maxClient.Height);
+                this.ClientSize = new Size(clientWidth, clientHeight);
+                this.MaximumSize = maxOuter;
+                CenterInWorkingArea(area);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Working area of the screen the form belongs on: the one under the pointer the first
+        /// time, since that is where the user just clicked to open it, and afterwards the one the
+        /// form already sits on, so a later page load does not make it jump.
+        /// </summary>
+        private Rectangle GetTargetWorkingArea()
+        {
+            Screen screen = placedOnScreen ? Screen.FromControl(this) : Screen.FromPoint(Control.MousePosition);
+            return screen.WorkingArea;
+        }
+
+        private static int GetMaxFormWidth(Rectangle area)
+        {
+            // Never wider than MaxFormWidth, and on a narrow screen never wider than what is left
+            // after keeping HorizontalReserve of the working area free (560 px on an 800 px area).
+            int available = area.Width - Convert.ToInt32(area.Width * HorizontalReserve);
+            return Math.Min(MaxFormWidth, available);
+        }
+
+        private static int GetMaxFormHeight(Rectangle area)
+        {
+            return area.Height - Convert.ToInt32(area.Height * VerticalReserve);
+        }
+
+        private void CenterInWorkingArea(Rectangle area)
+        {
+            StartPosition = FormStartPosition.Manual;
+            // The working area can start away from 0,0 (another monitor, or a taskbar docked at
+            // the top or left), so its own origin is added: a 600 px form in a 1920 px area that
+            // starts at X = 1920 gets Left = 2580, and at X = 0 it gets Left = 660.
+            Top = area.Top + Math.Max(0, (area.Height - Height) / 2);
+            Left = area.Left + Math.Max(0, (area.Width - Width) / 2);
+            placedOnScreen = true;
         }
         /// <summary>
         /// Runs after each document load, so the link handlers are attached afresh for every page
@@ -177,7 +228,8 @@
                 HtmlElement myVersion = webBrowser1.Document.GetElementById("OTAVersion");
                 if (myVersion != null) myVersion.InnerText = ThisAddIn.version;
                 // Sizing runs here because it depends on the loaded content's scroll rectangle;
-                // the call from Shown may run before the document is complete.
+                // when Shown runs before the document is complete it only places the form, and
+                // this call then sizes it on the same screen.
                 ResizeForm();
             }
             catch (Exception ex)
@@ -188,6 +240,8 @@
 
         private void OTAWhatsNewWebForm_Shown(object sender, EventArgs e)
         {
+            // Before the page is complete this only centres the form on the screen under the
+            // pointer; afterwards it measures the content again at the form's current screen.
             ResizeForm();
         }
 
